The dashed rubber-band frame is built and drawn by three copies of the same two lines, in the drag handler and in the release handler. Erasing only works when every draw uses the identical rectangle, color and style. One shared drawing path should guarantee that.

During a Select drag, HandleMouseDown builds a rectangle from dragPoint to pressPoint and draws it with ControlPaint.DrawReversibleFrame to erase the previous frame. It then builds a second rectangle from dragPoint to the new point and draws that. OnMouseUp builds the dragPoint-to-pressPoint rectangle a third time and draws it once more to erase the last frame before it calls SelectInRegion. A reversible frame is removed only by an exact repeat of the same screen rectangle, the same host.BackColor and FrameStyle.Dashed. So these three copies are one operation that must never drift apart. Today nothing enforces that. If someone changes the style or the anchor in one place and not the others, a ghost frame stays on screen.

I want one private helper that takes the moving corner, builds the rectangle from dragPoint with Rectangle.FromLTRB, draws it and returns it. OnMouseUp still needs the rectangle for SelectInRegion, so the helper returns it. The drag handler simply ignores the result. I considered a helper that takes both frames and does the erase-and-draw pair. It would not cover the release path, which draws only once, so a single-frame helper fits all three uses.

Behaviour has to stay exactly as it is. Each call passes the same corner the old code used: pressPoint for erasing and the clamped point for the new frame. The frame is still anchored at dragPoint. The two draws in HandleMouseDown keep their order, erase first and then draw. pressPoint is still updated afterwards, outside the helper. A rectangle whose corner lies above or left of dragPoint still gets a negative width or height from FromLTRB, as it does now, and it goes to the screen and to SelectInRegion unchanged. A test should check that a press, a drag and a release leave no frame behind and select the same items as before.

Take dragPoint (10,20) and pressPoint (50,60). Today OnMouseUp draws and selects the rectangle X 10, Y 20, width 40, height 40. With the helper called on pressPoint it gets the identical rectangle. If the next drag step clamps to (30,80), the helper first erases (10,20,40,40) and then draws (10,20,20,60), the same pair as now.

@@ -293,6 +293,17 @@
     }
 
     /// <summary>
+    /// Draws the dashed reversible frame from dragPoint to the given corner and returns it. Drawing
+    /// the same frame again erases it, so every draw and erase of the rubber band goes through here.
+    /// </summary>
+    private Rectangle DrawSelectionFrame(Point corner)
+    {
+        var frame = Rectangle.FromLTRB(this.dragPoint.X, this.dragPoint.Y, corner.X, corner.Y);
+        ControlPaint.DrawReversibleFrame(host.RectangleToScreen(frame), host.BackColor, FrameStyle.Dashed);
+        return frame;
+    }
+
+    /// <summary>
     /// Redrawing the same reversible frame that the last drag step drew erases it before the
     /// selection is taken from that rectangle.
     /// </summary>
@@ -300,9 +311,7 @@
     {
         if (this.dragState == ResizeHandleTool.DragState.Select)
         {
-            int left = this.dragPoint.X;
-            var frame = Rectangle.FromLTRB(left, this.dragPoint.Y, pressPoint.X, pressPoint.Y);
-            ControlPaint.DrawReversibleFrame(host.RectangleToScreen(frame), host.BackColor, FrameStyle.Dashed);
+            var frame = this.DrawSelectionFrame(pressPoint);
             int layer = 1;
             host.SelectInRegion(layer, frame, true);
         }
@@ -335,10 +344,8 @@
         Point point = this.ClampToPage(e.Location);
         if (this.dragState == ResizeHandleTool.DragState.Select)
         {
-            var oldFrame = Rectangle.FromLTRB(dragPoint.X, dragPoint.Y, pressPoint.X, pressPoint.Y);
-            var newFrame = Rectangle.FromLTRB(dragPoint.X, dragPoint.Y, point.X, point.Y);
-            ControlPaint.DrawReversibleFrame(host.RectangleToScreen(oldFrame), host.BackColor, FrameStyle.Dashed);
-            ControlPaint.DrawReversibleFrame(host.RectangleToScreen(newFrame), host.BackColor, FrameStyle.Dashed);
+            this.DrawSelectionFrame(pressPoint);
+            this.DrawSelectionFrame(point);
         }
         else
         {
